Subscriptions to InvokeHelper drift out of step with the COM source when a connection call fails. If disconnecting a handler throws, we have already forgotten it, so the source can keep calling it and a second remove silently does nothing. If the very first connect throws, we hold on to an unused connection point and every retry reuses it. An event raised while connecting is also missed. After a failure, a handler that is still connected should stay removable, with a repeated remove trying again, and nothing unused should be kept. Callers must still see the original exception.

The job of this class is to keep a private record of what the COM source has been told. Each entry in m_aEventSinkHelpers stands for one sink the source holds, and its m_dwCookie is the only means of taking that sink back. When both COM calls succeed, the record is right. When one of them throws, it no longer describes the source, and nothing later puts it right.

The worst case is in remove_InvokeHelper. On a match it calls RemoveAt(i) first and Unadvise second. If Unadvise throws, the helper is already out of the list and its cookie goes with it. The source may well still hold the sink and call the handler, yet the provider has no trace of it. The release of the connection point sits after Unadvise, so it is skipped too.

Take two handlers, A under cookie 7 and B under cookie 8, and let Unadvise(7) throw. Under the present lines the list now holds only B. The caller sees the exception, tries to remove A again, finds no match and returns normally, as if A were gone. Under the new lines Unadvise(7) runs while the list still holds A and B. The exception leaves both there, and a second remove of A reaches Unadvise(7) again. If that one succeeds, A is dropped and B stays connected.

add_InvokeHelper has a quieter version of the same fault. Suppose the first Advise ever made throws. No helper is stored, which is right, but m_ConnectionPoint stays set beside an empty list. Init is only needed while that field is null, so a retry uses the same connection point again, even if the source could now offer a working one. Removing cannot release it either, because the release depends on finding a helper first. With the new lines the failed first add ends with both fields null, and the next add starts from a fresh lookup. If B were already connected when the Advise for A failed, the list would hold one entry and the connection point would stay.

There is also a gap on the way in. The handler is put into m_InvokeHelperDelegate only after Advise returns, but the source has the sink from some point inside that call. An event raised in between meets a helper with no delegate and probably goes nowhere. Setting the delegate before Advise closes that gap. The cookie cannot move the same way, since Advise is what produces it. A handler that tries to remove itself during Advise still finds no entry, because the helper is stored only afterwards.

For the removal I consider keeping the present order and putting the helper back in a catch block. That needs the old position restored and leaves a moment when the record is wrong. Calling Unadvise first is simpler: the entry leaves the list only once the source has let go. I also decide against swallowing the exception. A caller who asks for a handler to be disconnected should learn that it was not, and today the exception does come through.

The release itself is now needed from two places, so it moves into one private method, ReleaseConnectionPointIfUnused. It acts only when the list exists and is empty. It clears both fields before calling Marshal.ReleaseComObject, so even a failing release cannot leave the provider pointing at an object it has given up. The catch around Advise calls it and then uses a bare throw, so the caller gets the original exception with its stack trace.

Asking for the current Count instead of a count taken before the removal also matters for re-entrancy. The lock does not stop the same thread from coming back in, and a COM call on a single-threaded apartment can let incoming calls run. If a new handler were added during the last Unadvise, the present test on the old count of 1 would throw away the list with the new entry in it. The new test sees one entry and keeps everything. For the same reason I remove the helper by reference and not by index, since an index can shift. A callback that removes the very same handler during Unadvise would repeat the call with the same cookie; I accept that as the price of never losing an entry.

One consequence deserves to be plain. If the source is gone for good, each repeated remove throws, where today only the first one does. That is honest, as the disconnect never happened. A handler added twice whose first sink cannot be disconnected will also keep hitting that first sink. The leftovers then fall to Dispose or the finalizer, which the class has. Cleanup probably walks this same list, so I keep the field names, the ArrayList type and the entries as they are; how it copes with an Unadvise that throws still has to be checked.

The public shape does not move. The InvokeHelper event accessors forward straight to add_InvokeHelper and remove_InvokeHelper, and both keep their signatures. The header comment and the summary on the list describe when things are released and when the list is null, so both need to mention the failure cases.

Tests should pin down four things: a failed Unadvise followed by a successful retry that uses the same cookie, a failed first Advise followed by a new lookup, a failed later Advise that leaves the earlier handler connected, and an event raised inside Advise that reaches its handler. The first two end in Marshal.ReleaseComObject, which rejects a plain managed object, so the connection point in those tests has to be a real COM object and not a simple managed fake.

@@ -4,6 +4,8 @@
  * looks up the connection point through Init. Each handler is then wrapped in its own sink helper
  * and advised under a separate cookie. remove_InvokeHelper unadvises the matching sink, and once
  * the last one is gone it releases the connection point so that a later add looks it up again.
+ * If Unadvise fails, the sink stays on record and can be removed again. If Advise fails while no
+ * other sink is connected, the connection point is released as well.
  */
 namespace NETDataEngine
 {
@@ -16,8 +18,9 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per successful add. It is null before the first add and again
-        /// after the last remove, and remove_InvokeHelper checks for that null before searching.
+        /// Holds one sink helper per sink that is still advised. It is null before the first add,
+        /// after a first add that failed and again after the last remove, and remove_InvokeHelper
+        /// checks for that null before searching.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -35,6 +38,22 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point when no sink helper is stored any more. The null it leaves
+        /// in m_ConnectionPoint makes the next add run Init again. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                // Both fields are cleared first, so they never refer to a released object.
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void add_InvokeHelper(IPxActivateToolServiceEvents_InvokeHelperEventHandler handler)
         {
             lock (this)
@@ -45,11 +64,23 @@
                 }
                 IPxActivateToolServiceEvents_SinkHelper element = new IPxActivateToolServiceEvents_SinkHelper();
                 int pdwCookie = 0;
-                // Advise runs before the helper is stored, so if it throws, the list is left
-                // unchanged. The cookie it returns is what Unadvise needs later.
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                // The delegate is set before Advise, because the source may raise the event as soon
+                // as it holds the sink.
+                element.m_InvokeHelperDelegate = handler;
+                try
+                {
+                    // Advise runs before the helper is stored, so if it throws, no entry is left
+                    // behind. The cookie it returns is what Unadvise needs later.
+                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                }
+                catch
+                {
+                    // Without any other sink the connection point is of no use, and a retry should
+                    // look it up again.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 element.m_dwCookie = pdwCookie;
-                element.m_InvokeHelperDelegate = handler;
                 this.m_aEventSinkHelpers.Add(element);
             }
         }
@@ -69,16 +100,13 @@
                         // nothing.
                         if ((helper.m_InvokeHelperDelegate != null) && helper.m_InvokeHelperDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            // Unadvise runs while the helper is still stored. If it throws, the
+                            // cookie is kept and a later remove can try again.
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before RemoveAt. With one handler, count is 1, so
-                            // the connection point is released and both fields are nulled.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // Removes by reference, because a call back from the source during
+                            // Unadvise may have shifted the index.
+                            this.m_aEventSinkHelpers.Remove(helper);
+                            this.ReleaseConnectionPointIfUnused();
                             break;
                         }
                     }
